An event's tile and its tile ID can disagree. Only the tile constructor fills in the ID. If code assigns or replaces the tile afterwards, the event reports the new tile's uuid but keeps the old ID, or no ID at all. Since only the ID is serialized, such events go out pointing at the wrong tile or at none. Assigning a tile should always keep the serialized ID in step with it.

Today `tile` is a plain auto-property marked `[XmlIgnore]`, and `tileID` is the public field that actually reaches the XML. The only place that links them is the tile constructor, which assigns `this.tile = tile` and then copies `tile?.tileID` into `tileID` on the next line. The two members are independent afterwards. The `tileUuid` getter reads from `tile`, so after any later assignment the event describes two different tiles at once: the uuid follows the current tile while the serialized ID stays on whatever the constructor saw.

Take a tile whose `tileID` is 42, built with `new InHouseAnalyticsEvent(category) { tile = t }`. Today `tileUuid` returns that tile's uuid and `tileID` stays null, so the serialized event has no real tile reference. Or build an event with tile A (ID 1) and then set `tile` to tile B (ID 2). `tileUuid` reports B while `tileID` is still 1, which silently misattributes the event. With the change, the first case gives `tileID` 42 and the second gives 2.

The cause is that the relationship lives in one constructor rather than on the property. I want the `tile` setter to own it: store the tile in a private backing field and set `tileID = value?.tileID` in the same step. The constructor then only assigns `this.tile = tile`. The separate copy there becomes redundant and could drift from the setter's rule, so I drop it. I considered the reverse direction, looking up a tile when `tileID` is set, but the class has no way to resolve a tile from an ID. And `tileID` is a field that XmlSerializer writes directly, so making the tile the source of truth is the only direction that works here.

Edge cases. Assigning null clears `tileID`, exactly as the constructor already does when handed a null tile, so callers passing null get what they get today. Deserialization is unaffected: `tile` carries `[XmlIgnore]`, so XmlSerializer never calls the setter, and `tileID` still comes straight from the XML, leaving `tile` null as before. Code that deliberately sets `tileID` after assigning a tile can still do so, because the field stays public and writable. The serialized shape is unchanged: same element, same type, only a correct value in cases that were wrong. The construction path used by the analytics service, `new InHouseAnalyticsEvent(category, tile)`, produces the same `tileID` as now.

A test should build an event without a tile, assign one with a known ID and check that `tileID` matches. It should also reassign a second tile and check that both `tileID` and `tileUuid` follow it, and that assigning null yields a null `tileID`. A round trip through XmlSerializer should show `tileID` preserved and `tile` left null.

@@ -12,7 +12,19 @@
 		public long? tileID;		// Optional.
 
 		[XmlIgnore]
-		public Tile tile { get; set; }          // Optional.
+		public Tile tile                        // Optional.
+		{
+			get { return _tile; }
+			set
+			{
+				// Keep the serialized tileID in step with the tile, so tileID and tileUuid
+				// always describe the same tile no matter how the tile was assigned.
+				_tile = value;
+				tileID = value?.tileID;
+			}
+		}
+		private Tile _tile;
+
 		[XmlIgnore]
 		public string tileUuid { get { return tile?.uuid ?? ""; } }
 		[XmlIgnore]
@@ -56,8 +68,7 @@
 
 		public InHouseAnalyticsEvent(EventCategory eventType, Tile tile) : this(eventType)
         {
-			this.tile = tile;
-			this.tileID = tile?.tileID;
+			this.tile = tile;	// Also sets tileID.
         }
 
 		public InHouseAnalyticsEvent(EventCategory eventType, string eventName, Dictionary<string, object> parameters) : this(eventType)
